The firmware catalog tests never show that a stable release beats an older beta when betas are included. In the only feed the tests build, the newest Astra asset is also the beta, so a lookup that simply preferred betas would pass. Phoenix is never looked up with betas excluded, and nobody downloads a beta asset or checks that the stable Astra pick is the firmware file rather than notes.txt. The test feed should accept extra assets per test, and the tests should pin down that the highest version wins regardless of beta status.

The test feed is fixed. MakeFeed always writes the same six assets. For Astra these are v0.36, v0.40, notes.txt inside v0.40, and 0.41-beta1. For Phoenix they are v0.36 and v0.38. The only test that touches the feed asks for Astra with and without betas, Phoenix with betas, an unknown model, and two downloads. Every combination it checks is one where the newest asset for the model is also the answer the test expects.

That leaves a real hole for Astra. With includeBeta true, the beta 0.41-beta1 (VersionInt 41) is both the newest asset and a beta. A catalog that returned "any beta if one exists, else the newest stable" would pass today's assertion exactly like one that ranks purely by version. What the catalog should do is pick the highest version among the eligible assets, and no current case separates those two behaviours. The same holds from the other side for Phoenix: it is only queried with betas included, and because it has no beta, the result v0.38 says nothing about beta handling.

I want a second feed in which a stable release sits above the beta. That means adding assets, and the cleanest way is to let MakeFeed take extra (tag, name) pairs on top of the base set. I will use a params array of tuples so the existing call MakeFeed() stays as it is and keeps producing the same six assets. The local Asset helper already calls Directory.CreateDirectory, which does nothing when the folder exists, so an extra asset may reuse an existing tag folder. Each extra asset's content is still "tag/name", so a download shows which file was served.

I considered a second, separate factory for the new feed. A second factory would repeat the base assets, or it would hold a different set whose relation to the first one a reader has to work out. Passing extras keeps one base set, and each test states only what it adds. A boolean switch would fit exactly one scenario and would need another switch for the next.

The new test adds v0.42 for Astra and 0.39-beta2 for Phoenix. The expected results are as follows. Astra with includeBeta true should give ("v0.42", 42, false), because 42 is above the beta's 41. Astra with includeBeta false gives the same release. Phoenix with includeBeta false gives ("v0.38", 38, false). Phoenix with includeBeta true gives ("0.39-beta2", 39, true). A beta-preferring catalog would fail the first assertion, and one that ignored includeBeta would fail the Phoenix stable assertion. The value 39 for the Phoenix beta is probably right, because the existing feed shows that 0.41-beta1 maps to VersionInt 41. The new test also downloads the Phoenix beta and checks that the file reads "0.39-beta2/cube_phoenix_0.39-beta2.bin". That proves a beta asset takes the same download path as a stable one.

I also tighten the existing test in three small places. After the stable Astra lookup I assert that AssetName is "cube_astra_v0.40.bin". The v0.40 folder also holds notes.txt, and today only the later download shows indirectly that the .bin was chosen. Next to the Phoenix lookup with betas included, I add the same lookup with betas excluded and expect ("v0.38", 38, false). After the stable download I download the Astra beta the test already has in hand and compare its content to "0.41-beta1/cube_astra_0.41-beta1.bin", then delete that file as well. None of these changes an existing assertion. They only add checks on data the feed already serves.

There are some practical constraints. Every test here shares one port, because the release URL is set once in the static constructor, so the new test has to bring the feed up on Port inside its own using block. xUnit runs the tests of one class one after another, so the first test's feed and the new one never hold the port at the same time. The new test disposes its feed before it deletes its temp folder, in the same pattern and for the same reason as the existing comment gives. The feed-down test stays valid, and it suggests the catalog keeps no results between lookups: it expects null whichever test ran before it. A feed-backed test can therefore trust that a fresh lookup reads the feed currently on the port.

The header comment says "both tests share that address". With a third test that is no longer true, so I reword it to "every test", and I mention that MakeFeed can add extra assets. The comment over MakeFeed itself has to explain the new parameter and that the base set is always written first.

For naming, I call the new test after the behaviour it checks: the newest version wins whether or not it is a beta. The release variables say which model and which beta setting they came from, so that a failing assertion is easy to read.

The ordering question is the heart of this. Today, with includeBeta true, Astra gives 0.41-beta1, and this test feed has no configuration in which it could give anything else. With the extra v0.42 asset the expected answer becomes v0.42, and a wrong ranking rule now shows up as a failed assertion instead of passing by accident.

@@ -1,9 +1,10 @@
 /*
  * Tests FirmwareCatalog's release lookup and download against a local release feed, and checks
  * what it returns when nothing answers. The static constructor points OBVARO_RELEASES_URL at a
- * loopback port chosen once, so both tests share that address. MakeFeed fills a temp folder with
- * one subfolder per tag, and ReleaseFeedStandIn serves that folder on the port for the length of
- * its using block. The feed-down test opens no feed on the port, so its lookup has no server to
+ * loopback port chosen once, so every test shares that address. MakeFeed fills a temp folder with
+ * one subfolder per tag, plus any extra assets a test asks for, and ReleaseFeedStandIn serves that
+ * folder on the port for the length of its using block. The feed-down test opens no feed on the
+ * port, so its lookup has no server to
  * reach.
  */
 using System;
@@ -43,7 +44,11 @@
             return port;
         }
 
-        private static string MakeFeed()
+        /// <summary>
+        /// Writes the base set of assets, then each extra (tag, name) pair on top of it, so a test
+        /// can add releases to the shared base without repeating it.
+        /// </summary>
+        private static string MakeFeed(params (string Tag, string Name)[] extra)
         {
             // A fresh Guid in the folder name keeps separate runs from sharing or overwriting each
             // other's feed.
@@ -60,6 +65,8 @@
             Asset("v0.40", "cube_astra_v0.40.bin");
             Asset("v0.40", "notes.txt");
             Asset("0.41-beta1", "cube_astra_0.41-beta1.bin");
+            foreach (var (tag, name) in extra)
+                Asset(tag, name);
             return folder;
         }
 
@@ -71,6 +78,8 @@
             {
                 var stable = await FirmwareCatalog.GetLatestAsync("Astra", includeBeta: false);
                 Assert.Equal(("v0.40", 40, false), (stable.Tag, stable.VersionInt, stable.IsBeta));
+                // v0.40 also holds notes.txt, so the pick must be the firmware file itself.
+                Assert.Equal("cube_astra_v0.40.bin", stable.AssetName);
 
                 var beta = await FirmwareCatalog.GetLatestAsync("Astra", includeBeta: true);
                 Assert.Equal(("0.41-beta1", 41, true), (beta.Tag, beta.VersionInt, beta.IsBeta));
@@ -80,6 +89,9 @@
                 var phoenix = await FirmwareCatalog.GetLatestAsync("Phoenix", includeBeta: true);
                 Assert.Equal("cube_phoenix_v0.38.bin", phoenix.AssetName);
 
+                var phoenixStable = await FirmwareCatalog.GetLatestAsync("Phoenix", includeBeta: false);
+                Assert.Equal(("v0.38", 38, false), (phoenixStable.Tag, phoenixStable.VersionInt, phoenixStable.IsBeta));
+
                 // No asset carries an "unknown" model name, so the lookup gives null rather than
                 // throwing.
                 Assert.Null(await FirmwareCatalog.GetLatestAsync("Unknown", includeBeta: true));
@@ -87,6 +99,11 @@
                 string file = await FirmwareCatalog.DownloadAsync(stable, _ => { });
                 Assert.Equal("v0.40/cube_astra_v0.40.bin", File.ReadAllText(file));
                 File.Delete(file);
+
+                // A beta asset is downloaded the same way as a stable one.
+                string betaFile = await FirmwareCatalog.DownloadAsync(beta, _ => { });
+                Assert.Equal("0.41-beta1/cube_astra_0.41-beta1.bin", File.ReadAllText(betaFile));
+                File.Delete(betaFile);
 
                 // The feed has no v9.99 folder, so the request fails and the HttpRequestException
                 // message must carry the 404 status.
@@ -100,6 +117,36 @@
         }
 
         [Fact]
+        public async Task GetLatest_NewestVersionWins_WhetherBetaOrNot()
+        {
+            // v0.42 outranks the 0.41-beta1 asset, so Astra's newest release is stable whether or
+            // not betas are included, while Phoenix gains a beta newer than its v0.38.
+            string folder = MakeFeed(("v0.42", "cube_astra_v0.42.bin"), ("0.39-beta2", "cube_phoenix_0.39-beta2.bin"));
+            using (new ReleaseFeedStandIn(folder, Port))
+            {
+                var astraWithBeta = await FirmwareCatalog.GetLatestAsync("Astra", includeBeta: true);
+                Assert.Equal(("v0.42", 42, false), (astraWithBeta.Tag, astraWithBeta.VersionInt, astraWithBeta.IsBeta));
+
+                var astraStable = await FirmwareCatalog.GetLatestAsync("Astra", includeBeta: false);
+                Assert.Equal(("v0.42", 42, false), (astraStable.Tag, astraStable.VersionInt, astraStable.IsBeta));
+
+                var phoenixStable = await FirmwareCatalog.GetLatestAsync("Phoenix", includeBeta: false);
+                Assert.Equal(("v0.38", 38, false), (phoenixStable.Tag, phoenixStable.VersionInt, phoenixStable.IsBeta));
+
+                var phoenixWithBeta = await FirmwareCatalog.GetLatestAsync("Phoenix", includeBeta: true);
+                Assert.Equal(("0.39-beta2", 39, true), (phoenixWithBeta.Tag, phoenixWithBeta.VersionInt, phoenixWithBeta.IsBeta));
+                Assert.Equal("cube_phoenix_0.39-beta2.bin", phoenixWithBeta.AssetName);
+
+                string file = await FirmwareCatalog.DownloadAsync(phoenixWithBeta, _ => { });
+                Assert.Equal("0.39-beta2/cube_phoenix_0.39-beta2.bin", File.ReadAllText(file));
+                File.Delete(file);
+            }
+            // The folder is removed only after the using block has disposed the feed that serves
+            // it.
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public async Task GetLatest_FeedDown_IsNull()
         {
             Assert.Null(await FirmwareCatalog.GetLatestAsync("Astra", includeBeta: true));
